The in-band emissions graph draws its first line in the trace color, but that line never gets a legend entry, even though its label is supplied with the others. Code that creates this view model should be able to ask for the first plot to be listed under its own label, so that a reader can identify every line. Without that request, the legend stays as it is today.

The override of UpdatePlotLegend always applies Skip(1) to both the labels and the plots before it hands them to the base class. That keeps each remaining label beside its own plot, but it also means the first plot, the one created with TraceColor, can never appear in the legend. Its label arrives in plotLegendLabels and is thrown away. Leaving it out is a reasonable default, because the trace color probably identifies that line elsewhere in the interface. It is a poor fit for a graph that has to explain itself, and at present nothing can be passed in to choose otherwise.

I want the choice to belong to whoever constructs the view model, so I add a trailing optional constructor argument that defaults to false. The trace creates this object with three arguments, the trace itself, Label and instrumentViewModel, and that call keeps compiling and keeps getting the shortened legend. A settable property is the obvious alternative, but it would have to rebuild the legend on every change, and that relies on the base method replacing earlier entries rather than appending to them. I would have to check that first. A value fixed at construction avoids the question and can be held in a readonly field.

Take labels A and B with the two plots. Under the present lines the base method receives only B and the second plot, so the legend has one entry. With the argument left out or false, the same Skip(1) call runs and the result is the same. With true, the base method receives A and B together with both plots, so A pairs with the first plot and B with the second. If only label A is supplied, today the base gets no labels and one plot; with true it gets one label and two plots. How the base treats uneven lengths is its own matter, and the lengths are just as uneven now.

Order matters in the constructor. The field has to hold the requested value before the constructor makes its own UpdatePlotLegend call, so I assign it as the first statement of the body. If the base constructor also happens to call the override, it would see false at that moment and use the short form. The later call then supplies the requested form, though whether the base makes such an early call still has to be checked. The opening comment of the file states flatly that the legend skips the first plot, so it has to describe this as the default instead.

A test should construct the view model with three arguments and pin a single legend entry labelled B, then construct it with true and pin entries A and B in that order, each tied to its own plot. The second case matters most for pairing: passing the full labels with shortened plots, or the reverse, would put A or B respectively on the wrong line without any error.

@@ -1,8 +1,9 @@
 /*
  * Shows the subblock in-band emissions trace as two line plots: the first in the trace color, with
  * a value of 1 passed to the factory, and the second in a brush from the plot color selector. Data
- * for the chosen indices is fetched from the trace and handed to the base class. The legend skips
- * the first plot and its label, so only the later plots get legend entries.
+ * for the chosen indices is fetched from the trace and handed to the base class. By default the
+ * legend skips the first plot and its label, so only the later plots get legend entries; a
+ * constructor argument asks for the first plot to be listed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,18 @@
 {
     internal sealed class SubblockInBandEmissionsTraceViewModel : BaseXYTraceViewModel<Point, double>
     {
-        public SubblockInBandEmissionsTraceViewModel(ISubblockInBandEmissionsTrace trace, string label, IInstrumentViewModel instrumentViewModel)
+        // When showFirstPlotInLegend is true, the first plot gets a legend entry with its own label;
+        // when it is false, the first plot is left out of the legend. The choice is fixed for the
+        // lifetime of the view model.
+        public SubblockInBandEmissionsTraceViewModel(
+            ISubblockInBandEmissionsTrace trace,
+            string label,
+            IInstrumentViewModel instrumentViewModel,
+            bool showFirstPlotInLegend = false)
             : base(trace, label, instrumentViewModel)
         {
+            // Set before the UpdatePlotLegend call at the end of this constructor, which reads it.
+            _showFirstPlotInLegend = showFirstPlotInLegend;
             SubblockInBandEmissionsTrace = trace;
             SolidColorBrush lineBrush = PlotColorSelector.GetPlotSolidColorBrush();
             var plotViewModels = new NotifyingCollection<IPlotViewModel>();
@@ -48,8 +58,17 @@
             UpdateData(traceDataForSelectedIndices);
         }
 
+        private readonly bool _showFirstPlotInLegend;
+
         protected override void UpdatePlotLegend(IEnumerable<string> plotLegendLabels, IEnumerable<IPlotViewModel> plotViewModels)
         {
+            if (_showFirstPlotInLegend)
+            {
+                // Nothing is skipped on either side, so label n lines up with plot n.
+                base.UpdatePlotLegend(plotLegendLabels, plotViewModels);
+                return;
+            }
+
             // Both sequences skip one item, so label n+1 still lines up with plot n+1; for
             // example, labels A and B with the two plots give a legend entry only for the second
             // plot, labelled B.
